The loot part of a raid forum post is one flat list of winners and items. The bosses killed are named once near the top, and nothing in the loot list shows which boss dropped what, so readers of a long raid have to guess. Callers should be able to ask for loot arranged under boss names, in the same order as the boss line, with all trash drops together at the end. Bosses with nothing to list should not appear there. Posts generated without asking for this must stay exactly as they are.

The loot section filters the raid's loot down to entries whose outcome is Won and whose Item is set, then hands the whole sequence to PostLootList. Nothing at that point looks at Boss, although every RaidLoot carries it and PostBossKills already reads it to build the line of bosses near the top. So the information a reader wants is present in the data and even half used, but the connection between a drop and its boss is lost by the time the loot is written.

I want this as an option rather than a new default. The posting service builds a ForumRaidPosting with a formatter, calls Generate and puts the result on the clipboard, and a test does much the same with the phpBB formatter. Both should get the text they get today. A settable boolean property, GroupLootByBoss, does that: it starts out false, the one-argument constructor stays as it is, and Generate keeps its signature. A second constructor parameter would also work, but it would mix a layout choice with the injected formatter, and a reused instance could not switch between layouts.

The obvious way to group is a GroupBy on Boss over the filtered loot, but that gets the order subtly wrong. GroupBy yields groups in the order their first element appears, and the filtered loot has already lost entries that were not won or have no item. The boss line, by contrast, is built from all of the raid's loot. A reader moving from the boss line to the loot would then sometimes find the bosses shuffled. I would rather have one source for the sequence of bosses and use it in both places.

So I move the query that PostBossKills holds into a small BossKills helper, with the same filter, projection and Distinct. PostBossKills keeps its Count check and its string building, and it receives the same names in the same order as before. The query stays deferred, so nothing changes about when it runs either. The comment explaining the query moves along with it, because it describes the query and not the printing.

Trash needs a decision. The present filter treats any Boss containing "Trash" as not a boss, so an entry from "Upper Trash" never reaches the boss line. If the grouped layout walked only the boss names, those drops would vanish from the post, which is worse than having no grouping. I pull the test into IsTrash, so the boss line and the loot groups cannot disagree, and write everything that matches it under one "Trash" heading after the bosses. Keeping a heading per trash name is possible, but the boss line gives those names no place in the order, and one group at the end is easier to read.

With that split, every listed entry lands in exactly one group. If it is not trash, its Boss must be among the names from BossKills, since the filtered loot is a subset of the raid's loot, and Distinct leaves each name there once. If it is trash, it goes to the final group. Both the equality test and the Contains test are case sensitive, so two spellings of a boss that differ only in case stay separate in the boss line and in the loot alike.

Take a raid whose loot, in order, is an entry from "A" that was not won, a won item from "B", a won item from "A" and a won item from "Upper Trash". Today the boss names come out as A, B, while the loot holds B's item, A's item and the trash item in a row with no hint of origin. With the option on, the loot reads A with its one item, then B with its item, then Trash with the last one. A plain GroupBy would have put B ahead of A. With the option off, the same three entries go to PostLootList in one call, just as now.

Now suppose "A" had only that entry that was not won. The boss line still names A, because the boss died, but a loot heading with nothing under it would look like a mistake. PostLootGroup therefore returns early when its sequence is empty. The same check covers a raid with no trash drops and a raid with no won loot at all, where grouping writes no heading of any kind.

For the headings I use the formatter's Bold, so no formatter has to learn anything new. Each group closes with a blank line to set it apart from the next one, which means a grouped post ends with one more newline than a flat one when there is loot to show. That seems harmless in a forum post, and it avoids tracking which group came first. PostLootList still writes the entries themselves, so a line for an item looks the same in either layout.

A test should pin the default first: a post from an instance where the property is untouched must match the present text. Then a grouped post for the mixed raid above should show A before B before Trash, each item once and under its own heading, and a boss with nothing won should be absent from the loot while staying in the boss line. The posting service will not offer the new layout until it sets the property, which is a separate decision about its interface.

@@ -3,7 +3,8 @@
  * Generate stores the raid and the growing post in fields, then appends three sections in order:
  * details, attendance and loot. Each section is followed by a newline. Because that state lives on
  * the instance, one instance should not generate two posts at once. The private helpers only work
- * after Generate has set the raid.
+ * after Generate has set the raid. GroupLootByBoss chooses whether the loot section is one flat
+ * list, which is the default, or is split under the name of the boss that dropped each item.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,10 @@
         private readonly IForumFormatter _format;
         private string _post;
         private Raid _raid;
+
+        // When set, the loot section has a heading for each boss, with trash drops last. When not
+        // set, all loot is written as a single list in the order the raid holds it.
+        public bool GroupLootByBoss { get; set; }
 
         public ForumRaidPosting(IForumFormatter format)
         {
@@ -54,9 +59,7 @@
 
         private void PostBossKills()
         {
-            // Boss names come from the raid's loot, excluding any containing "Trash", with
-            // duplicates removed; loot from "A", "A" and "Trash" lists just "A".
-            var kills = _raid.Loot.Where(l => !(l.Boss.Contains("Trash"))).Select(l => l.Boss).Distinct();
+            var kills = BossKills();
             if (kills.Count() > 0)
             {
                 var bossList = "";
@@ -64,6 +67,18 @@
                 // The last two characters are the trailing ", ", so "A, B, " becomes "A, B".
                 _post += bossList.Substring(0, bossList.Length - 2) + Environment.NewLine;
             }
+        }
+
+        private System.Collections.Generic.IEnumerable<string> BossKills()
+        {
+            // Boss names come from the raid's loot, excluding any containing "Trash", with
+            // duplicates removed; loot from "A", "A" and "Trash" lists just "A".
+            return _raid.Loot.Where(l => !IsTrash(l)).Select(l => l.Boss).Distinct();
+        }
+
+        private static bool IsTrash(RaidLoot loot)
+        {
+            return loot.Boss.Contains("Trash");
         }
 
         private void PostAttendance()
@@ -124,7 +139,30 @@
             // Only won loot that has an item is listed.
             var regularLoot = _raid.Loot.Where(
                 l => l.Outcome == LootOutcome.Won && l.Item != null);
-            PostLootList(regularLoot);
+            if (GroupLootByBoss)
+                PostLootByBoss(regularLoot);
+            else
+                PostLootList(regularLoot);
+        }
+
+        private void PostLootByBoss(System.Collections.Generic.IEnumerable<RaidLoot> loot)
+        {
+            // Walking the boss kills, rather than grouping the loot itself, keeps the groups in
+            // the same order as the boss line even when a boss's first drop is not listed.
+            BossKills().ForEach(b => PostLootGroup(b, loot.Where(l => l.Boss == b)));
+
+            // Trash is not a boss kill, so its drops need a group of their own to be listed.
+            PostLootGroup("Trash", loot.Where(l => IsTrash(l)));
+        }
+
+        private void PostLootGroup(string title, System.Collections.Generic.IEnumerable<RaidLoot> loot)
+        {
+            // A boss with no listed loot gets no heading.
+            if (!loot.Any()) return;
+
+            _post += _format.Bold(title) + Environment.NewLine;
+            PostLootList(loot);
+            _post += Environment.NewLine;
         }
 
         private void PostLootList(System.Collections.Generic.IEnumerable<RaidLoot> loot)
